The cap on alarm text messages never resets. Once five messages have been sent, no further SOS, gas, spacing or key-person alarm produces a message until the service restarts. The limit should apply per calendar day and reset automatically.

`SendCount` is raised in each Check method before a message is queued. The guard `SendCount + 1 <= MaxSendCount` stops queuing once the count reaches `MaxSendCount`, which is 5. Nothing ever lowers `SendCount`. The 60-second cleanup timer, `LimitSendMessageCount`, only removes expired keys from the four dictionaries. So the per-key ten-minute throttling keeps working, but the global cap is reached once and stays reached for the life of the process. After the fifth message, real SOS alarms are silently dropped. That is clearly not the intent of a "maximum send count".

The cleanup timer already runs every minute for the life of the service. That makes it the natural place to reset the counter, and it avoids a third timer. I will remember the date the current count belongs to. At the start of each cleanup tick, if that date is no longer `DateTime.Today`, the tick sets `SendCount` back to 0 and records the new date. I will also expose a public switch that defaults to on, so a deployment that really wants a lifetime cap can turn the reset off. `MaxSendCount` and the Check methods stay as they are.

There are a few edge cases. The reset happens at the first tick after midnight, so up to about 60 seconds late, and only after `Init` has started the timer. The stored date is initialised to today when the class loads, so the first day is counted from startup. `SendCount++` is still not atomic, as it is today; the reset does not make that worse. The comment in `CheckPersonWarning` claims `SendCount` only rises, so it has to be corrected.

Take two examples. The fifth message is sent at 15:00 on day one. A new SOS for another person at 09:00 the next day gets its cache key but queues nothing under the present lines. Under the new lines, the first tick at 00:00 and some seconds sets `SendCount` to 0, so that SOS is queued and `SendCount` becomes 1. A test should pin down that a changed date zeroes the count, and that with the switch off the count survives the date change.

@@ -84,6 +84,16 @@
         public static int SendCount = 0;
 
         /// <summary>
+        /// 是否每天重置短信发送数
+        /// </summary>
+        public static bool DailyResetSendCount = true;
+
+        /// <summary>
+        /// 当前短信发送数统计所属日期
+        /// </summary>
+        private static DateTime SendCountDate = DateTime.Today;
+
+        /// <summary>
         /// 警告运行时间
         /// 定时任务
         /// 每执行一次+1当值为0时不再执行
@@ -130,6 +140,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void LimitSendMessageCount(object? sender, System.Timers.ElapsedEventArgs e)
         {
+            //跨天后重置短信发送数
+            if (DailyResetSendCount && SendCountDate != DateTime.Today)
+            {
+                SendCountDate = DateTime.Today;
+                SendCount = 0;
+            }
             //十分钟检查一次是否有SOS警告
             foreach (var item in SOSWarnData.Keys.ToList())
             {
@@ -291,9 +307,11 @@
                 if (SOSWarnData.TryAdd(op.Uuid, DateTime.Now))
                     if (SendCount + 1 <= MaxSendCount)
                     {//发送腾讯云短信
-                        // SendCount only rises here and in the other Check methods. With
-                        // MaxSendCount 5, the sixth new alarm still gets its cache key but queues
-                        // nothing, so it is not retried until that key expires.
+                        // SendCount rises here and in the other Check methods and, when
+                        // DailyResetSendCount is set, drops back to 0 at the first cleanup of a
+                        // new day. With MaxSendCount 5, the sixth new alarm of a day still gets
+                        // its cache key but queues nothing, so it is not retried until that key
+                        // expires.
                         SendCount++;
                         // The lambda runs later on the queue's consumer and reads op's fields at
                         // that time, not at enqueue time.
